The template list loses the user's place. Every time the screen is activated, after every delete, and after every successful import, the first template is selected and opened in the editor, whatever the user was working on. With a long list, people have to find their template again each time, and can easily act on the wrong one.

Keep the current template selected when the screen is activated again. After a delete, select the template next to the deleted one, or keep the same one if the delete fails. After an import, select the newly imported template. If the wanted template is missing, fall back to the first.

The reload method already has what this needs. GetTemplates takes an optional templateName, and its summary promises to select the template of that name if there is one, otherwise the first, or null when the list is empty. The trouble is that activation, the delete callback and the end of a successful import all call it with no argument. Each of them therefore lands on the first template, and the user's place is gone.

That matters more here than in a plain list, because a selection is also what the next action works on. Delete takes its target from SelectedTemplate. A user who deletes one template far down the list and presses delete again is now asked about the first template, and the confirmation text passed to the dialog carries no template name. Keeping the selection near where the user was makes the screen more convenient and also more predictable.

I want the three callers to say which template they mean, and GetTemplates to stay as it is. The alternative is to have GetTemplates remember the current selection itself when no name comes in. That changes what a call without an argument means for anyone else who makes one, and it still can't know about a neighbour or an imported name. Passing the name keeps the default intact, so only its summary needs a sentence about what callers are expected to pass.

Activation is the simplest case. It should pass the selected template's name, or null when nothing is selected yet, which is the situation the first time the screen opens. Null leads to the first template, so the opening behaviour does not change. If the user has "B" open out of "A", "B" and "C", leaves and comes back, the present call selects "A", while the new one asks for "B" and gets it as long as it still exists. If somebody has removed "B" in the meantime, the documented fallback gives "A".

Delete needs a little more thought, because the selected template is exactly the one that disappears. The usual expectation in a list is that the item after the deleted one takes its place, and the item before it when the deleted one was last. I put that rule in a small private method that works on Templates and returns a name, or null when there is no other template. Null again goes to the normal fallback, which for an empty list means no selection.

With "A", "B" and "C" loaded, deleting "C" today ends on "A". Under the new rule the index of "C" is 2, and 2 + 1 is not below the count of 3, so there is no following item. The index is above 0, so the answer is the item at 1, which is "B". Deleting "B" has index 1, and 2 is below 3, so the answer is "C". Deleting "A" gives "B", which is also what the first remaining template would be, so that case looks the same as before.

The neighbour has to be worked out before the service call goes out, while the old list is still in place. For the same reason I hold the template itself in a local variable and use it for the call and the callback. At present the lambda reads SelectedTemplate when it runs, and the callback has no record of which template the request was for. With a local, the identifier sent and the name used afterwards certainly belong to the same template.

A failed delete deserves its own answer. The callback today ignores what EnsureExecuteOK returns and reloads regardless, and I want to keep that reload, since the list may be stale. But the template is probably still on the server in that case, so moving to its neighbour would suggest a success that did not happen. The return value is already a boolean used in conditions, so I use it to choose between the neighbour's name and the template's own. If deleting "B" fails, the reload asks for "B" again, where today it goes to "A".

For import, the success callback receives a string result and puts it into the success message. That string is probably the name under which the template was stored, including the case where the user picked another name after a clash; that should be checked against the service. I keep it in a local variable of the coroutine, next to the other state that the callbacks share, and pass it to the reload. If the service returns "Abc", the reload selects "Abc" instead of the first entry. Should the string turn out to be something else, no template matches and the result is the first template, the same as now.

Selecting by name has limits I accept. If two templates share a name, the lookup can settle on the other one, but the reload method already identifies templates that way and I don't want a second scheme beside it. The neighbour follows the order of the Templates collection, so a view that sorts its rows differently would show a different item as next; that is worth a look in the running screen. A choice made while a reload is still in progress is also overridden, as it already is today.

The comments need attention too. The one at the top of Delete and the one in OnActivate both state that the first template gets selected, which stops being true, so they have to describe the new outcome. The summary on GetTemplates remains correct and only gains the remark about its callers.

Tests should pin down the selected name after each path. For delete that means a middle, a last and an only template, plus a failed call that stays on the same one. For activation, it means no selection, a surviving selection and one that has vanished from the new list. For import, a returned name that is in the list should be selected, and one that is not should lead to the first template. A call to GetTemplates without an argument should still select the first entry.

@@ -189,20 +189,27 @@
 
         public void Delete()
         {
-            // Deletes the selected template after confirmation, then reloads the list, which
-            // selects the first remaining template.
+            // Deletes the selected template after confirmation, then reloads the list and selects
+            // the template that was next to the deleted one.
             RadWindow.Confirm(ApplicationStrings.TemplatesConfirmDelete, (sender, args) =>
             {
                 // Deletion proceeds only when the dialog result is explicitly true, so a cancelled
                 // or closed dialog keeps the template.
                 if (args.DialogResult.HasValue && args.DialogResult.Value)
                 {
-                    new WebServiceResult(s => s.DeleteMeteringTemplate(SelectedTemplate.MeteringConfigID), e =>
-                        {
-                            ErrorHelper.EnsureExecuteOK(e);
+                    // The neighbour is looked up before the call, while the list still holds the
+                    // template that is about to go.
+                    var template = SelectedTemplate;
+                    var neighbourName = GetNeighbourTemplateName(template);
+
+                    new WebServiceResult(s => s.DeleteMeteringTemplate(template.MeteringConfigID), e =>
+                        {
+                            var isDeleted = ErrorHelper.EnsureExecuteOK(e);
+
                             // The reload runs whatever EnsureExecuteOK returns, so the list is
-                            // refreshed after a failed delete too.
-                            GetTemplates();
+                            // refreshed after a failed delete too. In that case the template that
+                            // could not be deleted stays selected.
+                            GetTemplates(isDeleted ? neighbourName : template.TemplateName);
                         }).BeginExecute();
                 }
             });
@@ -307,6 +314,7 @@
         /// Loads every template and replaces the collection. It then selects the template named
         /// templateName if there is one, otherwise the first, or null when the list is empty. For
         /// example, with templates "A" and "B", templateName "B" selects B, while "C" selects A.
+        /// Callers that want to keep the user's place in the list pass the name to select.
         /// </summary>
         public void GetTemplates(string templateName = null)
         {
@@ -358,6 +366,9 @@
             Exception error = null;
             var mustRetry = true;
             var mustPromptForDelete = false;
+            // importedName is the name returned by a successful import, so that the reload at the
+            // end can select the new template.
+            string importedName = null;
             // Both handlers live across passes, so their names and the MustDelete choice carry
             // over from one retry to the next.
             var confirm = new TemplateConfirmHandler();
@@ -425,7 +436,8 @@
                             if (error == null)
                             {
                                 mustRetry = false;
-                                TelerikWindowManager.Alert(ApplicationStrings.Template_ImportPrompt_Header, string.Format(ApplicationStrings.Template_ImportSuccess_Message, e.Result),
+                                importedName = e.Result;
+                                TelerikWindowManager.Alert(ApplicationStrings.Template_ImportPrompt_Header, string.Format(ApplicationStrings.Template_ImportSuccess_Message, importedName),
                                     ApplicationStrings.OkButton);
                             }
                             else if (error.Message.Contains("template exists"))
@@ -458,9 +470,35 @@
                 // without a refresh.
                 if (!mustRetry && error == null)
                 {
-                    GetTemplates();
-                }
-            }
+                    // Selects the imported template, or the first one if the name is not found.
+                    GetTemplates(importedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the template to select once the given one is deleted: the template
+        /// after it in the list, or the one before it when it is the last. For example, with
+        /// templates "A", "B" and "C", deleting "B" gives "C" and deleting "C" gives "B". The
+        /// result is null when there is no other template.
+        /// </summary>
+        private string GetNeighbourTemplateName(MeteringTemplates template)
+        {
+            var index = Templates.IndexOf(template);
+
+            // A template that is not in the list has no neighbour, so the reload falls back to
+            // the first template.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < Templates.Count)
+            {
+                return Templates[index + 1].TemplateName;
+            }
+
+            return index > 0 ? Templates[index - 1].TemplateName : null;
         }
 
         private string GetExportFilename()
@@ -488,9 +526,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // The list is fetched again on every activation, and the reload selects the first
-            // template.
-            GetTemplates();
+            // The list is fetched again on every activation. The reload keeps the current template
+            // selected if it still exists; otherwise, and on the first activation, it selects the
+            // first template.
+            GetTemplates(SelectedTemplate != null ? SelectedTemplate.TemplateName : null);
         }
 
         protected override void OnViewAttached(object view, object context)
